The four camera and lens feature structs accept their raw bytes only at one fixed length, but the failure for any other length is a bare Exception. Code that handles incoming data therefore cannot tell a malformed value from any other failure without catching everything, and the message does not say how many bytes arrived or how many were needed. A wrong length should be reported as an invalid argument, with the expected and received lengths in the message. The existing message sentence should stay at the start, values of the right length must behave as today, and a rejected value must leave the struct unchanged.

The Data setters on CameraFeatureControl, CameraFeatureStatus, LenFeatureControl and LenFeatureStatus are where raw bytes become typed flags. Each one tests value.Length against a fixed number, 2 for the control structs and 1 for the status structs, and assigns only when the test passes. The test itself is right. What is wrong is the other branch, which does throw new Exception with a sentence naming the struct and nothing more.

System.Exception is the root of the hierarchy, so throwing it directly says only that something failed. A caller that wants to answer a malformed value differently from an internal fault has to catch every exception there is, or compare message text. For a setter whose one rule is the size of its input, that hides exactly the fact the caller needs. ArgumentException is the framework's own type for this case: the value handed over does not satisfy the contract.

The message has a second gap. Take a CameraFeatureControl given the three bytes 01 00 00. Today value.Length == 2 is false and the text is "Invalid length of CameraFeatureControl value." Give it a single byte and the text is identical. Whoever reads that cannot tell a truncated value from one with a trailing byte, although the setter has the array in hand and knows the answer.

The callers make this matter. The SNMP scalar object code builds a CameraFeatureControl and a LenFeatureControl and assigns raw to their Data, and it also turns Data back into an OctetString. So the control setters sit on a path where the bytes probably originate outside the process, and a wrong length there is ordinary bad input. Whether that code should now catch the narrower type is a separate decision; here I only make it possible.

All four setters need the same rule with a different number and struct name. I could repeat a longer throw in each of them, but then the wording exists four times and is free to drift. I prefer one small internal static class, FeatureDataLength, with a Check method that takes the array, the expected length and the struct name. It stays internal because it has no meaning outside these byte images, and the public surface of the structs is unchanged.

I also consider a dedicated exception type and decide against it. The standard type already carries the meaning, and a new public class would be something for other code to learn and keep. ArgumentOutOfRangeException is closer, but it describes a value outside a range, whereas here the array has the wrong shape, so plain ArgumentException reads better. Silently padding a short array or truncating a long one is worse than either, because it would turn malformed input into flags nobody sent.

Compatibility is the main constraint. ArgumentException derives from Exception, so a handler written for Exception still catches it. The one behavioural difference is that an enclosing handler for ArgumentException, if there is one, now sees these failures where it did not before; that is the point of the change, but it is worth checking at the call sites. For the text, I keep the current sentence word for word as the opening and put the lengths after it, so a search for that sentence still finds the entry. Only a comparison against the complete message would notice.

With the new check, the three-byte array 01 00 00 assigned to CameraFeatureControl gives an ArgumentException whose message starts "Invalid length of CameraFeatureControl value. Expected 2, received 3." An empty array assigned to LenFeatureStatus gives "Invalid length of LenFeatureStatus value. Expected 1, received 0." I pass "value" as the parameter name, since that is what a property setter's argument is called, and the runtime adds it to Message in its own format. Tests should therefore look at the start of the message and at ParamName, not at the whole string.

Valid input follows the same route as before. The bytes 03 01 on a CameraFeatureControl have length 2, so Check returns and InternalData receives BitConverter.ToInt16(value, 0); the getter still returns BitConverter.GetBytes(InternalData), which yields 03 01 again. A status struct given the single byte 02 still casts value[0] to its enum and returns a one-element array holding 02. As now, no check is made on which bits are defined, because that is a question about content and not about length.

Order matters inside the setter. Check runs before the assignment, so when it throws, InternalData or Byte1 still holds what it held before. The present if/else gives the same guarantee by assigning only in the successful branch, and I want to keep it: a rejected write must not leave a half-replaced image. A null array is also unchanged. Today it fails when Length is read, and Check reads Length first too, so the same NullReferenceException comes out. I leave that alone because the subject is wrong lengths, and the comment on CameraFeatureControl stays accurate about it.

The comments need to follow. The one on CameraFeatureControl.Data says the setter throws for any other length, and it should name the type, since that is now something a caller can rely on. The descriptions on CameraFeatureStatus and LenFeatureControl say nothing about a wrong length, and LenFeatureStatus.Data has no description at all, so each gets a short statement. The overview at the top gets one sentence as well. I also spread the four Data properties over several lines, because the setter now has two statements and the single-line form hides the check.

Tests should cover every struct, since each passes its own number and name and a swapped literal would compile without complaint. For the control structs I would try lengths 0, 1 and 3, and for the status structs 0 and 2, asserting ArgumentException, both numbers and the right struct name. One more case should set a valid image, attempt a bad one, and confirm that Data still returns the first. A round trip at the correct length completes it.

@@ -2,7 +2,8 @@
  * Packs camera and lens feature flags into fixed-size byte images: two-byte control structs and
  * one-byte status structs. Each struct uses explicit field offsets to lay typed flag fields over
  * its raw storage. The boolean properties set or clear single bits in place, and Data reads or
- * replaces the whole byte image at once. Control structs add a second byte that reuses one flag
+ * replaces the whole byte image at once. An image of the wrong length is rejected with an
+ * ArgumentException that gives both lengths. Control structs add a second byte that reuses one flag
  * bit of the same enum as an activation flag. Status structs have only the first byte.
  */
 using System;
@@ -11,6 +12,27 @@
 
 namespace Ion.Services.Core
 {
+    /// <summary>
+    /// Length check shared by the Data setters of the feature structs.
+    /// </summary>
+    internal static class FeatureDataLength
+    {
+        /// <summary>
+        /// Throws an ArgumentException that names the struct and gives the expected and received
+        /// lengths when they differ. Call it before assigning, so that a rejected image leaves the
+        /// struct unchanged.
+        /// </summary>
+        internal static void Check(byte[] value, int expected, string structName)
+        {
+            if (value.Length != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid length of {0} value. Expected {1}, received {2}.", structName, expected, value.Length),
+                    "value");
+            }
+        }
+    }
+
     /// <summary>
     /// The short at offset 0 spans both flag bytes, so writing InternalData rewrites Byte1 and
     /// Byte2 together, and changing either flag byte changes InternalData.
@@ -48,10 +70,18 @@
 
         /// <summary>
         /// GetBytes returns the short's bytes in memory order, so element 0 is Byte1 and element 1
-        /// is Byte2 on any platform. The setter accepts exactly two bytes and throws for any other
-        /// length; a null array fails when Length is read.
+        /// is Byte2 on any platform. The setter accepts exactly two bytes and throws an
+        /// ArgumentException for any other length; a null array fails when Length is read.
         /// </summary>
-        public byte[] Data { get { return System.BitConverter.GetBytes(InternalData); } set { if (value.Length == 2) { InternalData = BitConverter.ToInt16(value, 0); } else { throw new Exception("Invalid length of CameraFeatureControl value."); } } }
+        public byte[] Data
+        {
+            get { return System.BitConverter.GetBytes(InternalData); }
+            set
+            {
+                FeatureDataLength.Check(value, 2, "CameraFeatureControl");
+                InternalData = BitConverter.ToInt16(value, 0);
+            }
+        }
 
     }
 
@@ -72,9 +102,18 @@
 
         /// <summary>
         /// Data is a new one-element array holding Byte1. The setter casts the byte straight to the
-        /// enum without checking which bits are defined.
+        /// enum without checking which bits are defined. It throws an ArgumentException for any
+        /// length other than one.
         /// </summary>
-        public byte[] Data { get { return new byte[] { (byte)Byte1 }; } set { if (value.Length == 1) { Byte1 = (CameraFeatures)value[0]; } else { throw new Exception("Invalid length of CameraFeatureStatus value."); } } }
+        public byte[] Data
+        {
+            get { return new byte[] { (byte)Byte1 }; }
+            set
+            {
+                FeatureDataLength.Check(value, 1, "CameraFeatureStatus");
+                Byte1 = (CameraFeatures)value[0];
+            }
+        }
     }
 
     /// <summary>
@@ -104,9 +143,18 @@
 
 
         /// <summary>
-        /// Exactly two bytes in memory order: index 0 is Byte1 and index 1 is Byte2.
+        /// Exactly two bytes in memory order: index 0 is Byte1 and index 1 is Byte2. The setter
+        /// throws an ArgumentException for any other length.
         /// </summary>
-        public byte[] Data { get { return System.BitConverter.GetBytes(InternalData); } set { if (value.Length == 2) { InternalData = BitConverter.ToInt16(value, 0); } else { throw new Exception("Invalid length of LenFeatureControl value."); } } }
+        public byte[] Data
+        {
+            get { return System.BitConverter.GetBytes(InternalData); }
+            set
+            {
+                FeatureDataLength.Check(value, 2, "LenFeatureControl");
+                InternalData = BitConverter.ToInt16(value, 0);
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 1)]
@@ -118,6 +166,18 @@
         public bool AutoIris { get { return (Byte1 & LenFeatures.AutoIris) == LenFeatures.AutoIris; } set { if (value) { Byte1 |= LenFeatures.AutoIris; } else { Byte1 &= ~LenFeatures.AutoIris; } } }
         public bool AutoFocus { get { return (Byte1 & LenFeatures.AutoFocus) == LenFeatures.AutoFocus; } set { if (value) { Byte1 |= LenFeatures.AutoFocus; } else { Byte1 &= ~LenFeatures.AutoFocus; } } }
 
-        public byte[] Data { get { return new byte[] { (byte)Byte1 }; } set { if (value.Length == 1) { Byte1 = (LenFeatures)value[0]; } else { throw new Exception("Invalid length of LenFeatureStatus value."); } } }
+        /// <summary>
+        /// Exactly one byte, holding Byte1. The setter throws an ArgumentException for any other
+        /// length.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return new byte[] { (byte)Byte1 }; }
+            set
+            {
+                FeatureDataLength.Check(value, 1, "LenFeatureStatus");
+                Byte1 = (LenFeatures)value[0];
+            }
+        }
     }
 }
